The search tool accepts a list of document types, but a misspelled type is silently discarded, and if none are valid the search quietly covers everything. The reply should name the ignored types and say what was searched, both with hits and with no match, so the caller can correct the filter.

SupportSearch splits the types argument on commas and keeps only the names in KnownTypes. Nothing records what falls out. If every name falls out, typeFilter goes back to null and the search covers every type. The reader of the reply, probably an agent relaying it, then takes a broad result for a narrowed one, or a narrow result for everything that was asked for. A type is easy to get slightly wrong, since release_note needs its underscore.

I keep the lenient filtering and add a sentence to the reply. Rejecting the call on an unknown name would be stricter, but it would break calls that get useful hits today, and the existing comment says that an emptied filter searches every type rather than none. The sentence has to be built after the empty filter has become null, because only then is it settled which types are searched. I take the unknown names with Except under an ordinal ignore-case comparer, which matches the case-insensitive filter and also collapses repeats.

With types set to "releasenote", the present lines search every type and the header gives only the hit count, the query and the citation reminder. With the new lines the header is followed by "Ignored unknown type(s): releasenote. Known types: article, release_note, rule, answer. Searched all types." With "Rule, foo" the filter is still just rule, and the sentence names foo and ends with "Searched only: rule." The hits themselves are the same in both cases.

The no-match reply matters just as much, since a dropped type can be the very reason nothing was found, so the sentence goes in front of that message too. An argument made only of commas or blanks names no type and adds nothing, and a fully valid list leaves the reply as it is. Tests should pin down the all-unknown case, the mixed case, a valid name in odd casing that produces no sentence, and the no-match reply with an unknown type.

@@ -59,24 +59,38 @@
         // limit of 20 becomes 8 and a limit of 0 becomes 1.
         limit = Math.Clamp(limit, 1, budget.MaxHitsPerSearch);
         ISet<string>? typeFilter = null;
+        string? typeNote = null;
         if (!string.IsNullOrWhiteSpace(types))
         {
-            // Splits on commas, trims, discards empty and unknown names and lowercases the rest.
-            // For example, " Rule, foo,," gives {"rule"}.
+            string[] requested = types.Split(
+                ',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            // Discards unknown names and lowercases the rest. For example, " Rule, foo,," gives
+            // {"rule"}, and "foo" is named in typeNote.
             typeFilter = new HashSet<string>(
-                types.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                requested
                     .Where(KnownTypes.Contains)
                     .Select(t => t.ToLowerInvariant()),
                 StringComparer.OrdinalIgnoreCase);
             // A filter left empty by unknown names becomes null, which searches every type rather
             // than none.
             if (typeFilter.Count == 0) typeFilter = null;
+
+            // Built after the fallback above, so it states what is really searched.
+            string[] unknown = requested.Except(KnownTypes, StringComparer.OrdinalIgnoreCase).ToArray();
+            if (unknown.Length > 0)
+            {
+                typeNote =
+                    $"Ignored unknown type(s): {string.Join(", ", unknown)}. " +
+                    $"Known types: {string.Join(", ", KnownTypes)}. " +
+                    (typeFilter is null ? "Searched all types." : $"Searched only: {string.Join(", ", typeFilter)}.");
+            }
         }
 
         List<Bm25Index.Hit> hits = index.Search(query, limit, typeFilter, audience.Sees);
         if (hits.Count == 0)
         {
             return
+                (typeNote is null ? "" : typeNote + " ") +
                 $"No source in the FireCAD knowledge set matches \"{query}\". Say so rather than guessing; the " +
                 "user can ask FireCAD Support.";
         }
@@ -96,6 +110,7 @@
 
         var report = new StringBuilder();
         report.AppendLine($"{hits.Count} hit(s) for \"{query}\". Cite the source line with anything you use.");
+        if (typeNote is not null) report.AppendLine(typeNote);
         report.AppendLine();
         int n = 1;
         foreach (Bm25Index.Hit hit in hits)
